A trade invitation never runs out on the server. It stays answerable until someone replies or another invitation replaces it, although the class declares a 20 second invitation timeout and the refusal text already speaks of expired invitations. The inviter hears nothing if the other player ignores them, and an old invitation can still be accepted after either player has started a different trade. Unanswered invitations should lapse around that timeout, and also end when either player disconnects or enters a trade. The player left waiting should be told, including when a newer invitation replaces theirs, without disturbing anything else they have open.

The server keeps pending invitations in a dictionary from the target's netId to the sender's netId, and nothing else. An entry appears in ServerHandleSendTradeInvite and disappears when the target answers, or is overwritten when someone else invites the same target. No time is stored, so nothing on the server can tell a fresh invitation from one that is an hour old.

InvitationTimeout is declared as 20 seconds, but neither the line that stores an invitation nor the one that looks it up reads it. The refusal in ServerHandleRespondTradeInvite says the invitation is invalid or expired, while its condition only checks for a missing entry or a different sender. The expired half of that message describes something the server does not do.

Take player 7 inviting player 9 at second 100. Today the entry is 9 to 7, and a reply from 9 at second 500 naming 7 passes the lookup as easily as one at second 105. With the send time stored, the reply at 105 still passes, and at 500 the entry is gone, so the same lookup fails and 9 gets the existing refusal text. Meanwhile 7 is told shortly after second 122 that there was no answer.

The second problem is age of a different sort. Suppose 7 invites both 9 and 12, and 12 accepts. Session creation writes 7's connection into _playerToSession, but the entry for 9 stays. If 9 then accepts, a second session is created and the mapping for 7 is overwritten, leaving 12 in a session that 7's commands no longer reach. Clearing every other invitation that involves either player once a session opens removes that leftover entry, so 9's late acceptance is refused.

I need more than a number in the dictionary, so the value becomes a small private class holding the sender's netId, both Player references, both connections, the target's name and the send time. The key stays the target's netId, because the rule that only the latest invitation to a player can be accepted depends on it. Keeping the connections matters for disconnects: OnPlayerDisconnected receives only a connection, and its comment says it has to work after the Player object is gone. The name is copied for the same reason, since the notice about an unanswered invitation may go out after the target has been destroyed.

The obvious alternative is to compare the age only when a reply arrives. That would make late replies fail, but the inviter would still never hear anything, because a player who ignores the prompt sends no reply. Update already runs every frame on the server as a watchdog over sessions, so checking invitations there fits. I also run the same expiry step at the top of the reply lookup, so a command handled before that frame's Update cannot slip through, and I don't need a second expiry condition.

A coroutine per invitation is another option, and the class does use one for the swap. It would need cancelling on reply, replacement, disconnect and session start, or it would have to verify that it still refers to the same invitation when it wakes. One pass over a normally tiny dictionary is simpler, and it returns immediately when nothing is pending.

The exact cut-off needs care. The invitation prompt on the client probably counts down the same 20 seconds and then declines by itself; that lives in the UI code and should be checked. If the server dropped the entry at exactly 20, such a decline would arrive a fraction later and the target would see a puzzling refusal. I therefore allow two seconds of slack on the server: an invitation of age 20.3 can still be answered, one of exactly 22 also, and anything older is gone. The public constant keeps its value and meaning for other code.

Telling the inviter is the delicate part. The existing message for this is TargetTradeCancelled, and on the client it runs ClientHandleTradeCancelled, which resets the trade state and closes both the trade window and the invitation prompt. Sent carelessly, a notice about an old invitation would close a running trade. So I only send it when the player has nothing else going on: no session, no invitation waiting for their answer, and no other invitation of their own still out.

That last condition protects more than the screen. The client reset clears IsInitiator, and ClientHandleTradeCompleted is documented as using that flag for the local ticket removal. If 7 invites 9 at second 100 and 12 at second 110, a notice at 122 would clear the flag while 12 can still accept. With the check, the first lapse is silent and the second, past 132, is reported. Some notices are skipped that way, which I prefer to corrupting the state of a live invitation.

When a player disconnects or starts trading, either side of an invitation may be the one left waiting. If the departing player was the sender, the target is told and the prompt closes; if it was the target, the sender is told. For an inviter who disconnects, a target who had accepted afterwards would previously reach the message that the inviter left the game; now the invitation is usually already gone, so that late reply gets the general refusal. At session start I clear invitations after both connections are mapped, so the two traders count as busy and cannot receive a cancel for their own fresh window.

Replacement keeps its present rule, but the displaced sender is now told that the target received another invitation. If the same sender invites the same target twice, nothing is sent and the clock simply starts again. I record the new entry before notifying, so the busy check sees the current state.

I loop over the dictionary to collect keys and remove them afterwards, as Update does for sessions, since removing during the foreach throws. Each removal looks the entry up again, because a notice might be handled synchronously in host mode. I am not blocking players who are already in a trade from sending or receiving new invitations; that is a separate rule, and mixing it in would change what the send handler accepts.

Tests should pin an acceptance shortly after sending that opens a session, and one past 22 seconds that gives the refusal and no session. They should also check that the inviter gets exactly one notice on lapse, that a running trade is not closed by an older invitation running out, and that after 12 accepts, 9's invitation from the same sender no longer works. A disconnect on each side, and a replaced invitation, complete the set. The existing invite and reply signatures stay as they are, so the commands in Player keep calling them unchanged.

@@ -7,7 +7,9 @@
  * server reads balances from that snapshot first. When both sides are ready, a coroutine locks the
  * session, waits one second, rechecks distance, health and balances, and only then moves gold,
  * pearls, items and one ticket. Update, disconnects and explicit cancels all end sessions through
- * ServerCancelSessionById, which tells both players and clears both lookup tables.
+ * ServerCancelSessionById, which tells both players and clears both lookup tables. Invitations
+ * that are still unanswered live only on the server; they lapse after InvitationTimeout plus a
+ * short grace, and end early when either player disconnects or enters a trade.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
         // Mesafe Sınırı (Karakterlerin etrafındaki bloğun yarıçapı)
         public const float MaxTradeDistance = 0.08f;
         public const float InvitationTimeout = 20f;
+        /// <summary>
+        /// Extra seconds the server waits beyond InvitationTimeout, so a reply sent at the last
+        /// moment on the client is not refused merely because of network delay.
+        /// </summary>
+        private const float InvitationReplyGrace = 2f;
 
         // --- SUNUCU TARAFI (SERVER STATE) ---
         private readonly Dictionary<uint, TradeSession> _serverSessions = new Dictionary<uint, TradeSession>();
@@ -66,8 +73,23 @@
         /// </summary>
         private readonly Dictionary<uint, TradeInventorySnapshot> _serverInventories = new Dictionary<uint, TradeInventorySnapshot>();
         
-        // Bekleyen Davetler (TargetNetId -> SenderNetId)
-        private readonly Dictionary<uint, uint> _pendingInvitations = new Dictionary<uint, uint>();
+        /// <summary>
+        /// One unanswered invitation. Connections and the target's name are copied at send time, so
+        /// the entry can still be matched and described after a Player object is gone.
+        /// </summary>
+        private sealed class PendingInvitation
+        {
+            public uint SenderNetId;
+            public Player Sender;
+            public Player Target;
+            public NetworkConnectionToClient SenderConnection;
+            public NetworkConnectionToClient TargetConnection;
+            public string TargetName;
+            public float SentAt;
+        }
+
+        // Bekleyen Davetler (TargetNetId -> Davet)
+        private readonly Dictionary<uint, PendingInvitation> _pendingInvitations = new Dictionary<uint, PendingInvitation>();
         /// <summary>
         /// Pre-incremented before use, so the first session gets id 1.
         /// </summary>
@@ -121,12 +143,14 @@
         }
 
         /// <summary>
-        /// Server-only watchdog that ends any open session whose players vanished, moved apart or
-        /// sank, checked every frame.
+        /// Server-only watchdog that lapses unanswered invitations and ends any open session whose
+        /// players vanished, moved apart or sank, checked every frame.
         /// </summary>
         private void Update()
         {
             if (!NetworkServer.active) return;
+
+            ServerExpireInvitations();
 
             if (_serverSessions.Count > 0)
             {
@@ -413,7 +437,23 @@
 
             // Keyed by target, so a newer invitation to the same player replaces the older one and
             // only the latest sender can be accepted.
-            _pendingInvitations[targetPlayer.netId] = sender.netId;
+            _pendingInvitations.TryGetValue(targetPlayer.netId, out PendingInvitation replaced);
+            _pendingInvitations[targetPlayer.netId] = new PendingInvitation
+            {
+                SenderNetId = sender.netId,
+                Sender = sender,
+                Target = targetPlayer,
+                SenderConnection = sender.connectionToClient,
+                TargetConnection = targetPlayer.connectionToClient,
+                TargetName = targetPlayer.Name,
+                SentAt = UnityEngine.Time.time
+            };
+            // Inviting the same player again only restarts the clock; a different earlier sender
+            // learns that the invitation no longer stands.
+            if (replaced != null && replaced.SenderNetId != sender.netId)
+            {
+                ServerNotifyInvitationEnded(replaced.Sender, targetPlayer.Name + " başka bir oyuncudan davet aldı.");
+            }
             targetPlayer.TargetReceiveTradeInvite(targetPlayer.connectionToClient, sender.Name, sender.netId);
         }
 
@@ -421,9 +461,12 @@
         {
             if (!NetworkServer.active || responder == null) return;
 
-            // The response must name the sender stored for this responder; a replaced or already
-            // answered invitation fails here.
-            if (!_pendingInvitations.TryGetValue(responder.netId, out uint validSenderId) || validSenderId != senderNetId)
+            // Commands can be handled before this frame's Update, so overdue entries go first.
+            ServerExpireInvitations();
+
+            // The response must name the sender stored for this responder; a replaced, lapsed or
+            // already answered invitation fails here.
+            if (!_pendingInvitations.TryGetValue(responder.netId, out PendingInvitation invitation) || invitation.SenderNetId != senderNetId)
             {
                 responder.TargetTradeCancelled(responder.connectionToClient, "Geçersiz veya süresi dolmuş ticaret daveti.");
                 return;
@@ -491,6 +534,67 @@
             // stores as the current partner.
             sender.TargetOpenTradeWindow(sender.connectionToClient, responder.netId, responder.Name);
             responder.TargetOpenTradeWindow(responder.connectionToClient, sender.netId, sender.Name);
+
+            // Any other invitation to or from these two is void now. This runs after both are
+            // mapped to the session, so neither trader is sent a cancel that would close the
+            // window just opened.
+            ServerDropInvitationsOf(sender.connectionToClient, sender.Name + " başka bir ticarete başladı.");
+            ServerDropInvitationsOf(responder.connectionToClient, responder.Name + " başka bir ticarete başladı.");
+        }
+
+        /// <summary>
+        /// Removes every invitation older than InvitationTimeout plus the grace period and tells
+        /// its sender that no answer came.
+        /// </summary>
+        private void ServerExpireInvitations()
+        {
+            if (_pendingInvitations.Count == 0) return;
+
+            // Keys are gathered first, because removing entries during the foreach throws.
+            List<uint> expiredTargets = null;
+            foreach (var kvp in _pendingInvitations)
+            {
+                float age = UnityEngine.Time.time - kvp.Value.SentAt;
+                if (age <= InvitationTimeout + InvitationReplyGrace) continue;
+
+                if (expiredTargets == null) expiredTargets = new List<uint>();
+                expiredTargets.Add(kvp.Key);
+            }
+            if (expiredTargets == null) return;
+
+            foreach (uint targetNetId in expiredTargets)
+            {
+                if (!_pendingInvitations.TryGetValue(targetNetId, out PendingInvitation invitation)) continue;
+                _pendingInvitations.Remove(targetNetId);
+                ServerNotifyInvitationEnded(invitation.Sender, invitation.TargetName + " ticaret davetine yanıt vermedi.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every invitation sent by or addressed to the given connection and passes the
+        /// reason to the player on the other side of each one.
+        /// </summary>
+        private void ServerDropInvitationsOf(NetworkConnectionToClient conn, string reason)
+        {
+            if (conn == null || _pendingInvitations.Count == 0) return;
+
+            List<uint> droppedTargets = null;
+            foreach (var kvp in _pendingInvitations)
+            {
+                if (kvp.Value.SenderConnection != conn && kvp.Value.TargetConnection != conn) continue;
+
+                if (droppedTargets == null) droppedTargets = new List<uint>();
+                droppedTargets.Add(kvp.Key);
+            }
+            if (droppedTargets == null) return;
+
+            foreach (uint targetNetId in droppedTargets)
+            {
+                if (!_pendingInvitations.TryGetValue(targetNetId, out PendingInvitation invitation)) continue;
+                _pendingInvitations.Remove(targetNetId);
+                Player other = (invitation.SenderConnection == conn) ? invitation.Target : invitation.Sender;
+                ServerNotifyInvitationEnded(other, reason);
+            }
         }
 
         public void ServerHandleUpdateTradeOffer(Player sender, string offerJson)
@@ -785,11 +889,13 @@
         }
 
         /// <summary>
-        /// Looks the session up by connection, so it works even after the Player object is gone.
+        /// Looks invitations and the session up by connection, so it works even after the Player
+        /// object is gone.
         /// </summary>
         public void OnPlayerDisconnected(NetworkConnectionToClient conn)
         {
             if (conn == null) return;
+            ServerDropInvitationsOf(conn, "Diğer oyuncunun bağlantısı kesildi.");
             if (_playerToSession.TryGetValue(conn, out uint sessionId))
             {
                 ServerCancelSessionById(sessionId, "Diğer oyuncunun bağlantısı kesildi.");
@@ -819,6 +925,33 @@
             }
 
             _serverSessions.Remove(sessionId);
+        }
+
+        /// <summary>
+        /// Tells a player that an invitation is over, but only when nothing else is open for them:
+        /// the cancel message resets the whole client trade state, including IsInitiator, and
+        /// closes both the trade window and the invitation prompt.
+        /// </summary>
+        private void ServerNotifyInvitationEnded(Player player, string reason)
+        {
+            if (player == null || player.connectionToClient == null) return;
+            if (ServerHasOpenTradeOrInvitation(player)) return;
+            player.TargetTradeCancelled(player.connectionToClient, reason);
+        }
+
+        /// <summary>
+        /// True while the player is in a session, has an invitation to answer, or waits for an
+        /// answer to one of their own.
+        /// </summary>
+        private bool ServerHasOpenTradeOrInvitation(Player player)
+        {
+            if (TryGetSessionForPlayer(player, out _)) return true;
+            if (_pendingInvitations.ContainsKey(player.netId)) return true;
+            foreach (var kvp in _pendingInvitations)
+            {
+                if (kvp.Value.SenderNetId == player.netId) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -1042,7 +1175,7 @@
 
         /// <summary>
         /// Closes both the window and any pending invitation prompt, since a cancel can arrive
-        /// before a session exists, for example after a rejected invite.
+        /// before a session exists, for example after a rejected, lapsed or replaced invite.
         /// </summary>
         public void ClientHandleTradeCancelled(string reason)
         {
